Both scenes are built with fixed sizes and fixed level rules. The menu always has the same four characters. The city always has eight levels, 25 spawn points and pools of 3 bullets, 3 enemies and 2 polled enemies. The timer, water-fall and child rules are hard-wired to levels 3, 6 and 7, and the timer always runs 60 seconds. A test that wants a shorter timer, a bigger roster, extra levels or a starved pool has to rebuild a whole scene by hand.

These values should be settable by a test before a scene loads. With nothing set, both scenes must come out exactly as they do now.

The scene builders write these sizes and rules as literals. In MainMenu, PlayerSelection gets a `GameObject[4]`, a loop to 4 that makes Character0 to Character3 with only the first one active, and a literal name array of Captain, Ninja, Robot and Titan. The two counts and the names are separate facts that happen to agree.

In City the same pattern holds. The pool gets `bulletAmount = 3` and `EnemyAmount = 3`, and the poller gets `EnemyAmount = 2`. The spawn points come from an array of 25 filled by a loop to 25. The level table is `new GameObject[9]` with an empty Level0 and a loop `n <= 8`. Inside that loop the special rules are bare comparisons: `_HasEnemies = n != 6`, `_HasTimer = n == 3`, `speedTimer = 1f / 60`, the water-fall button on `n == 6` and the Child animator on `n == 7`.

None of this can be reached from outside. A test that wants to check what happens when the enemy pool runs dry, or when the timer level is the first level, has to change this file.

The program calls `Scenes.Register()` with no arguments. The test harness keeps an `initial` table of `(FieldInfo, value)` pairs taken from the static fields of `Host`, `AdsPlugin` and `Scenes`, and so probably puts those fields back between tests. That makes public static fields on `Scenes` the natural place for these options. A test sets them before the scene loads, and the harness probably restores them afterwards, so one test's settings do not leak into the next.

The fields must sit directly on `Scenes`, not in a nested class, because the harness reflects over `typeof(Scenes)` itself.

I rule out parameters on `Register`. The scenes are registered once as callbacks and are built later by `Host` when a scene loads. A parameter would be captured at registration time, and the existing no-argument call would need an overload.

The options are these. `CharacterNames` is a string array. `LevelCount`, `SpawnPointCount`, `PooledBullets`, `PooledEnemies` and `PolledEnemies` are ints. `TimerLevel`, `WaterFallLevel` and `ChildLevel` are ints, and `TimerSeconds` is a float. Each default equals the literal it replaces.

For the roster I derive the Players array length and the loop bound from `CharacterNames.Length`, so the two can no longer disagree. `p_name` gets a clone of the array. The component then never shares storage with the option, and a scene that changes its own names cannot change what the next load sees.

One caveat goes in the note for test writers. The harness restores field references, not array contents. A test should therefore assign a new array rather than write into `CharacterNames[i]`. An in-place write would survive the reset, because the restored reference points at the same array.

For the levels, the array becomes `LevelCount + 1` long and the loop runs `n <= LevelCount`. Level0 stays the empty slot in front. The win trigger and marker positions are already formulas in `n`: the win trigger at z = 40 + 10n and the marker at x = 10 + 10n. Extra levels therefore land in fresh places without further changes. With the default 8, the last win trigger is at z 120 and its marker at x 90. With `LevelCount = 10`, `Levels` has 11 entries, Win10 sits at z 140 and the marker named "10" at x 110.

The special rules compare against the new fields. `_HasEnemies = n != WaterFallLevel` keeps the existing coupling, so the level with the water fall is the one without enemies. I say that in the comment rather than splitting it into a fourth option that nobody asked for.

A rule level outside 1..LevelCount never matches, because the loop only visits those numbers. Setting `TimerLevel = 0` therefore turns the timer off everywhere, and the comment says so.

`speedTimer` becomes `1f / TimerSeconds`. At the default of 60 this is the same float as `1f / 60`, about 0.01667. With `TimerSeconds = 30` it doubles to about 0.0333, which probably makes the bar fill in half the time, if LevelHandler fills at `speedTimer` per second as the name suggests. That still has to be checked.

Now the edge cases. An empty `CharacterNames` gives an empty `Players` array, and PlayerSelection very likely indexes element 0, so it would fail. A `SpawnPointCount` of 0 leaves `EnemySpawnPoint` empty for every handler. A negative `LevelCount` below -1 makes the array size negative and throws at scene load. I do not clamp any of these. The options exist so that tests can reach unusual states, and silently correcting a value would hide what the test asked for. The comments state the meaningful ranges instead.

`Register`, the scene names and the build indices stay untouched, so the program and the harness build the same scenes as before unless a test sets something. `Add`, `Obj`, `Box` and `Prefab` keep their signatures. Nothing here touches `Host` or `AdsPlugin`.

A test should pin down several things. With all defaults, the city has eight LevelHandlers and a `Levels` array of 9. It has 25 spawn points, a pool sized 3 and 3 and a poller of 2. Only level 3 has a timer, only level 6 has the water-fall button and no enemies, and only level 7 has a Child. The menu has four characters with Character0 active and the others inactive. A second test should set `LevelCount = 2` and `TimerLevel = 1`, and check that `Levels` has 3 entries and that Level1 has `_HasTimer` set. A third should show that a value set in one test reads back as the default in the next, which is the harness reset the design relies on.

@@ -5,6 +5,25 @@
 
 public static class Scenes
 {
+	// Options a test may set before a scene loads. Every default rebuilds the scenes exactly as before.
+	// Selectable characters in Main_Menu: one Character object per name, only the first one shown.
+	// Assign a new array instead of writing into this one, so that resetting the field resets the names.
+	public static string[] CharacterNames = { "Captain", "Ninja", "Robot", "Titan" };
+	// Playable levels in the city; Level0 stays an empty slot in front of them.
+	public static int LevelCount = 8;
+	public static int SpawnPointCount = 25;
+	// Sizes of the bullet and enemy pools and of the enemy poller.
+	public static int PooledBullets = 3;
+	public static int PooledEnemies = 3;
+	public static int PolledEnemies = 2;
+	// Levels with a special rule; a number outside 1..LevelCount turns the rule off.
+	// The water fall level is also the one without enemies.
+	public static int TimerLevel = 3;
+	public static int WaterFallLevel = 6;
+	public static int ChildLevel = 7;
+	// Length of the timer on the timer level.
+	public static float TimerSeconds = 60;
+
 	public static void Register()
 	{
 		Host.RegisterScene("Main_Menu", 0, MainMenu);
@@ -98,9 +117,10 @@
 
 		var ps = Add<PlayerSelection>(canvas);
 		var sel = menu.playerSelection;
-		ps.Players = new GameObject[4];
-		for (int i = 0; i < 4; i++) ps.Players[i] = Obj("Character" + i, sel, i == 0);
-		ps.p_name = new[] { "Captain", "Ninja", "Robot", "Titan" };
+		var names = CharacterNames;
+		ps.Players = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) ps.Players[i] = Obj("Character" + i, sel, i == 0);
+		ps.p_name = (string[])names.Clone();
 		ps.player_name = Add<Text>("CharacterName", sel);
 		ps.price_txt = Add<Text>("CharacterPrice", sel);
 		ps.nextBtn = Obj("NextButton", sel);
@@ -214,22 +234,22 @@
 		var enemies = Obj("Enemies");
 		var pool = Add<ObjectPooler>("ObjectPooler", null);
 		pool.bulletprefab = bullet;
-		pool.bulletAmount = 3;
+		pool.bulletAmount = PooledBullets;
 		pool.EnemyPrefab = enemy;
-		pool.EnemyAmount = 3;
+		pool.EnemyAmount = PooledEnemies;
 		pool.EnemiesObject = enemies;
 		var poller = Add<EnemyPoller>("EnemyPoller", null);
 		poller.EnemyPrefab = enemy;
-		poller.EnemyAmount = 2;
-
-		var points = new GameObject[25];
+		poller.EnemyAmount = PolledEnemies;
+
+		var points = new GameObject[SpawnPointCount];
 		var pointsParent = Obj("SpawnPoints");
-		for (int i = 0; i < 25; i++) points[i] = Obj("SpawnPoint" + i, pointsParent, false, 4 * i, 0.9f, -30);
+		for (int i = 0; i < points.Length; i++) points[i] = Obj("SpawnPoint" + i, pointsParent, false, 4 * i, 0.9f, -30);
 		var effect = Add<ParticleSystem>("LevelStartEffect", null, false).gameObject;
 		var marks = Obj("LevelsIndication");
-		var levels = new GameObject[9];
+		var levels = new GameObject[LevelCount + 1];
 		levels[0] = Obj("Level0", null, false);
-		for (int n = 1; n <= 8; n++)
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			var lv = levels[n] = Obj("Level" + n, null, false);
 			var h = Add<LevelHandler>(lv);
@@ -238,20 +258,20 @@
 			h.ParticleEffect = effect;
 			h.EnemyPrefab = enemy;
 			h.EnemySpawnPoint = points;
-			h._HasEnemies = n != 6;
+			h._HasEnemies = n != WaterFallLevel;
 			h.EnemiesObject = enemies;
 			h.LoadingWin = bar;
 			h.text = barText;
 			h.imageComp = barFill;
 			h.speed = 0.7f;
-			h._HasTimer = n == 3;
+			h._HasTimer = n == TimerLevel;
 			h.Timerstart = timer;
 			h.imageCompTimer = timerFill;
-			h.speedTimer = 1f / 60;
+			h.speedTimer = 1f / TimerSeconds;
 			h.WinDialogue = win;
 			h.FailDialogue = fail;
-			if (n == 6) h.WaterFall = waterBtn;
-			if (n == 7) h.Child = Add<Animator>("Child", lv).gameObject;
+			if (n == WaterFallLevel) h.WaterFall = waterBtn;
+			if (n == ChildLevel) h.Child = Add<Animator>("Child", lv).gameObject;
 			Add<LevelWin>(Box(Obj("Win" + n, lv, true, 0, 1, 40 + 10 * n), 4, 4, 4, true));
 			var li = Add<LevelIndication>(Box(Obj(n.ToString(), marks, true, 10 + 10 * n, 1, 0), 2, 2, 2, true));
 			li.levelnumber = n;
